Archiving (F3) and restoring (F4) start immediately with no confirmation, so a stray key press can archive records by whatever date the picker holds, or restore a contract. Restore even runs when the contract number is blank. Both operations should ask first and show which date or contract they will act on. A blank contract number should produce a hint instead of a service call.

Right now 归档 builds an EIInfo whose single value is `t_date` formatted as yyyyMMdd, and calls "smdf29_save" straight away. 恢复 does the same with the untrimmed contract number and "smdf29_get". Both are wired directly to function keys. Nothing stands between the key press and the server-side operation. Each moves data in bulk, so an accidental F3 or F4 cannot easily be undone from this form.

The restore path has a second gap. If `order_no_erp.EFEnterText` is empty or only spaces, the service still gets called with that value. What the server does with an empty contract number is probably undefined from the form's side. The form already has a natural way to fill the field: query, then click a row. A blank field most likely means the user skipped that step, so it should be caught on the form.

I want a Yes/No prompt in each operation before the request is built. Cancelling should leave a short note in `EFMsgInfo` and call no service. I keep the style the file already uses: the fully qualified `System.Windows.Forms.MessageBox.Show` and status texts with a leading space. Putting the checks inside 归档 and 恢复, not in the F3/F4 handlers, keeps each operation self-contained. It also means any other future caller of these methods gets the same protection.

For archiving, I compute the yyyyMMdd string once, show it in the prompt and send that same string. What the user confirms is then exactly what the service receives. The prompt does not claim whether the date is inclusive or a cutoff, because that is the server's business. For restoring, I check the trimmed value for emptiness and show the trimmed value in the prompt. I still send the untrimmed value as before, so the request format does not change, and the existing comment about skipping the trim stays true. The messages for success and failure after the call stay exactly as they are.

Two examples. If the picker holds 2024-01-15, F3 today sends "20240115" at once. With the change, a prompt names 20240115 first. On No, `EFMsgInfo` becomes " 归档操作已取消。" and "smdf29_save" is not called. If the contract field holds "   ", F4 today calls "smdf29_get" with "   ". With the change it sets " 请先输入或在列表中选择合同号。" and returns. For "  A123 ", the prompt shows A123, and Yes sends "  A123 " unchanged.

A test should pin down four things. Answering No never reaches `EITuxedo.CallService`. A whitespace-only contract never reaches it either. Answering Yes sends the same date string and the same untrimmed contract value as today.

@@ -242,14 +242,21 @@
 		}
 		private void 归档()
 		{
+			// The date is formatted explicitly as yyyyMMdd, independent of the picker's
+			// CustomFormat; the same string is shown for confirmation and sent to the service.
+			string str_date = this.t_date.Value.ToString("yyyyMMdd");
+			if ( System.Windows.Forms.MessageBox.Show( "确定按归档日期 " + str_date + " 进行归档处理吗?", "确认", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question ) != System.Windows.Forms.DialogResult.Yes )
+			{
+				this.EFMsgInfo = " 归档操作已取消。";
+				return;
+			}
+
 			EI.   EIInfo eiInfo = new   EI.EIInfo();            
 			EI.   EIInfo saveInfo;
 			int i=0;
 
 			eiInfo.SetColName(++i,   "t_date");  
-			// The date is formatted explicitly as yyyyMMdd, independent of the picker's
-			// CustomFormat.
-			eiInfo.SetColVal(1,   "t_date",   this.t_date.Value.ToString("yyyyMMdd"));
+			eiInfo.SetColVal(1,   "t_date",   str_date);
             
   
 			saveInfo = EI.   EITuxedo.CallService( "smdf29_save",   eiInfo );	
@@ -273,9 +280,22 @@
 			EI.   EIInfo saveInfo;
 			int i=0;
 
-			// Unlike the query, the contract number here is sent without trimming.
+			// Unlike the query, the contract number here is sent without trimming; the trimmed
+			// value is only used for the blank check and the confirmation text.
+			string str_order = this.order_no_erp.EFEnterText.ToString();
+			if ( str_order.Trim() == "" )
+			{
+				this.EFMsgInfo = " 请先输入或在列表中选择合同号。";
+				return;
+			}
+			if ( System.Windows.Forms.MessageBox.Show( "确定要恢复合同号 " + str_order.Trim() + " 的归档材料吗?", "确认", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question ) != System.Windows.Forms.DialogResult.Yes )
+			{
+				this.EFMsgInfo = " 恢复操作已取消。";
+				return;
+			}
+
 			eiInfo.SetColName(++i,   "order_no_erp");  
-			eiInfo.SetColVal(1,   "order_no_erp",   this.order_no_erp.EFEnterText.ToString());
+			eiInfo.SetColVal(1,   "order_no_erp",   str_order);
                         
 			saveInfo = EI.   EITuxedo.CallService( "smdf29_get",   eiInfo );	
 			EI.   EIInfo.eiinfo_sys   eiinfo_sys = saveInfo.GetSys(); // 获得返回的系统参数
